The conversions from world coordinates to tile positions always wrap longitude, so a view that straddles the 180° meridian gets a right edge in column 0 and a left edge in the last column. Its width in tiles cannot be had by subtracting the two. Let callers ask, for both the fractional position and the whole tile, and with either way of passing the coordinates, for columns that keep counting past the edge: 2^z and up to the east, negative to the west. Latitude limits still apply. Calls that do not ask must get exactly today's results.

Both WorldToTileTex and WorldToTile fold longitude into a single turn before they compute a column. Anything above 180 is sent back through the function with 360 subtracted, anything below −180 with 360 added, and exactly 180 is replaced by 179.9999. That is right for a caller who wants the address of a tile that exists in the grid. It is wrong for a caller who wants to measure a span, because the fold throws away which side of the meridian the point was on.

Take zoom 3, where the grid has 8 columns, and a view from longitude 170 to longitude 190. The left edge gives 350 / 360 × 8, about 7.78. The right edge is first turned into −170, which gives about 0.22. Right minus left is about −7.56, while the view really covers 20 degrees, or about 0.44 of a tile. The whole-tile function has the same trouble: the two corners come back as columns 7 and 0, and a loop from the first to the second never runs.

This matters in the program, since the world engine takes the column of a right-hand coordinate from WorldToTileTex and converts screen corners with WorldToTile. Whether it already compensates for a right edge that lands west of the left one still has to be checked. A caller can add 2^z when the order looks reversed, but that is a guess about something the conversion knew and dropped, and it fails once the span reaches a full turn.

The choice I want is a trailing optional argument, wrapLng, that defaults to true. The header comment already describes WorldToTexture with isNorm off as a conversion that skips the wrap, so the idea of switching it off per call is familiar here. I prefer it to separately named functions, which would repeat the same Mercator formula once more for each. I do not reuse the name isNorm, because all I want to control is the treatment of longitude, and wrapLng says just that.

With wrapLng off, the three longitude checks are skipped together. The one for exactly 180 has to go with the others: it exists to keep the point in the last column, and a caller counting past the edge wants the true boundary. At zoom 3, longitude 180 then gives exactly 8, level with its neighbours on both sides, where today it gives a value just under 8. In the example above the right edge becomes 370 / 360 × 8, about 8.22, and the difference from the left edge is the expected 0.44.

The latitude limits are a separate matter and stay in force either way. They work by calling the function again with 85 or −85, so those calls must hand wrapLng on. If they did not, a point at latitude 88 and longitude 190 would quietly fall back to the wrapped column while one at latitude 80 would not, which is a nasty fault to find. The longitude calls need no such care: they only happen when wrapping is on, and the default gives them that.

Whole tiles need one more thing. The column is made by casting to int, which cuts toward zero. That equals rounding down as long as the value is not negative, and a wrapped longitude never makes it negative. An unwrapped one can: longitude −190 at zoom 3 gives about −0.22, which the cast would turn into column 0, merging the tile west of the edge with the first real one. Rounding down with Math.Floor before the cast gives −1. For wrapped input the floor and the cast agree, so I can use it in both modes without a branch. The row keeps its plain cast, since the latitude limit keeps it from going below zero.

The overloads that take a (lat, lng) tuple only swap the items and forward, so they need the same optional argument and must pass it along. Existing calls with two or three arguments still compile and bind to the same overloads, because the first parameter is a tuple in one and a float in the other.

A column outside 0 to 2^z − 1 is a position and no longer the address of a tile. Whoever walks such a range and then fetches tiles has to reduce the column modulo 2^z first. I say that in the summary of WorldToTile, where the mistake is likeliest. The header comment also names WorldToTexture as the only exception to wrapping, which stops being true, so it has to mention the other two.

A test should pin the default first: at zoom 3, longitudes 190 and −190 give columns 0 and 7 from WorldToTile, and 180 gives 7. With wrapLng off the same inputs should give 8, −1 and 8. I would repeat 190 at latitude 88 to catch a lost argument in the latitude calls, run one case through each tuple overload, and check that WorldToTileTex for 170 and 190 differs by about 0.44.

@@ -1,8 +1,9 @@
 /*
  * Converts between latitude/longitude, Web Mercator tile grid positions and points on a unit
  * sphere. Tiles follow the usual scheme of 2^z columns and rows, x counted east from longitude
- * −180 and y south from the top. The world-to-tile functions clamp latitude to ±85 and, except
- * WorldToTexture with isNorm off, wrap longitude into −180..180 before converting.
+ * −180 and y south from the top. The world-to-tile functions clamp latitude to ±85 and wrap
+ * longitude into −180..180 before converting. The exceptions are WorldToTexture with isNorm off
+ * and WorldToTileTex and WorldToTile with wrapLng off, which do not wrap longitude.
  */
 using System;
 using OpenTK;
@@ -70,25 +71,34 @@
             return new Tuple<float, float>((float)lat, (float)lon);
         }
 
-        public static Tuple<float, float> WorldToTileTex(Tuple<float, float> inLatLng, int z)
+        public static Tuple<float, float> WorldToTileTex(Tuple<float, float> inLatLng, int z, bool wrapLng = true)
         {
             // The tuple is (lat, lng), so its items are swapped into the (lon, lat) order of the
             // other overload.
-            return WorldToTileTex(inLatLng.Item2, inLatLng.Item1, z);
-        }
-
-        public static Tuple<float, float> WorldToTileTex(float lon, float lat, int z)
-        {
-
-            if (lat > 85) return WorldToTileTex(lon, 85, z);
-            if (lat < -85) return WorldToTileTex(lon, -85, z);
-
-            // Longitude exactly 180 is nudged to 179.9999 so it lands in the last column rather
-            // than column 2^z.
-            if (lon == 180) return WorldToTileTex(179.9999f, lat, z);
-
-            if (lon > 180) return WorldToTileTex(lon - 360, lat, z);
-            if (lon < -180) return WorldToTileTex(lon + 360, lat, z);
+            return WorldToTileTex(inLatLng.Item2, inLatLng.Item1, z, wrapLng);
+        }
+
+        /// <summary>
+        /// Returns the fractional (column, row). With wrapLng off the column keeps counting past
+        /// longitude ±180, so positions on both sides can be subtracted: z=1, lon 270 gives
+        /// column 2.5 instead of 0.5.
+        /// </summary>
+        public static Tuple<float, float> WorldToTileTex(float lon, float lat, int z, bool wrapLng = true)
+        {
+
+            if (lat > 85) return WorldToTileTex(lon, 85, z, wrapLng);
+            if (lat < -85) return WorldToTileTex(lon, -85, z, wrapLng);
+
+            if (wrapLng)
+            {
+                // Longitude exactly 180 is nudged to 179.9999 so it lands in the last column
+                // rather than column 2^z.
+                if (lon == 180) return WorldToTileTex(179.9999f, lat, z);
+
+                if (lon > 180) return WorldToTileTex(lon - 360, lat, z);
+                if (lon < -180) return WorldToTileTex(lon + 360, lat, z);
+            }
+
             float xtile = (float)((lon + 180.0) / 360.0 * (1 << z));
             float ytile = (float)((1.0 - Math.Log(Math.Tan(lat * Math.PI / 180.0) + 1 / Math.Cos(lat * Math.PI / 180.0)) / Math.PI) / 2.0 * (1 << z));
 
@@ -97,24 +107,33 @@
         }
         
 
-        public static Tuple<int, int> WorldToTile(Tuple<float, float> inLatLng, int z)
-        {
-            return WorldToTile(inLatLng.Item2, inLatLng.Item1, z);
-        }
-
-        public static Tuple<int, int> WorldToTile(float lon, float lat, int z)
-        {
-
-            if (lat > 85) return WorldToTile(lon, 85, z);
-            if (lat < -85) return WorldToTile(lon, -85, z);
-
-            if (lon == 180) return WorldToTile(179.9999f, lat, z);
-
-            if (lon > 180) return WorldToTile(lon - 360, lat, z);
-            if (lon < -180) return WorldToTile(lon + 360, lat, z);
-            // Truncation picks the containing tile: z=1, lon 90, lat 45 gives x 1.5 → 1 and y
-            // about 0.72 → 0.
-            int xtile = (int)((lon + 180.0) / 360.0 * (1 << z));
+        public static Tuple<int, int> WorldToTile(Tuple<float, float> inLatLng, int z, bool wrapLng = true)
+        {
+            return WorldToTile(inLatLng.Item2, inLatLng.Item1, z, wrapLng);
+        }
+
+        /// <summary>
+        /// Returns the (column, row) of the containing tile. With wrapLng off the column can be
+        /// negative or reach 2^z and beyond; take it modulo 2^z before using it as a tile address.
+        /// </summary>
+        public static Tuple<int, int> WorldToTile(float lon, float lat, int z, bool wrapLng = true)
+        {
+
+            if (lat > 85) return WorldToTile(lon, 85, z, wrapLng);
+            if (lat < -85) return WorldToTile(lon, -85, z, wrapLng);
+
+            if (wrapLng)
+            {
+                if (lon == 180) return WorldToTile(179.9999f, lat, z);
+
+                if (lon > 180) return WorldToTile(lon - 360, lat, z);
+                if (lon < -180) return WorldToTile(lon + 360, lat, z);
+            }
+
+            // Rounding down picks the containing tile: z=1, lon 90, lat 45 gives x 1.5 → 1 and y
+            // about 0.72 → 0. An unwrapped x can be negative, where a bare cast would round up:
+            // z=1, lon −270 gives −0.5 → −1.
+            int xtile = (int)Math.Floor((lon + 180.0) / 360.0 * (1 << z));
             int ytile = (int)((1.0 - Math.Log(Math.Tan(lat * Math.PI / 180.0) + 1 / Math.Cos(lat * Math.PI / 180.0)) / Math.PI) / 2.0 * (1 << z));
 
             return new Tuple<int, int>(xtile, ytile);
